The throw arc stops at the first surface the ball touches, so the preview shows that first touch as the landing spot. A real grenade rebounds off floors and walls, losing speed each time, and keeps going until it settles or its fuse runs out. The blast check then uses a spot the grenade never comes to rest at. The rules should be able to follow rebounds, with a caller-chosen bounciness and bounce limit, and report the number of rebounds. The existing first-contact behaviour must stay unchanged for the cannon and current callers.

Today `Simulate` flies the ball with `Step` and asks `hit` after every step whether the segment from the old position to the new one met anything. The first non-null answer ends the flight. The landing point is interpolated on that segment, the time is the completed steps plus the fraction of the current one, and the result says landed. For a grenade preview this is the spot where the grenade first touches something, not where it ends up. A grenade lobbed at a wall meets the wall, and the arc ends there against the wall. `InBlast` is then asked about that point.

The gap is in the contract as well as the loop. The hit test answers only "how far along the step", a bare `float?`. A rebound needs to know which way the surface faces, and nothing in the current signature carries that. So following rebounds needs a richer contact answer: the fraction plus the surface normal.

I do not want to change `Simulate` itself. The cannon code calls it and probably relies on a ball that stops at its first contact. Other grenade code passes a `Func<ArcVector, ArcVector, float?>`, and tests pin its exact steps, seconds and landing values. Widening that delegate or adding optional bounce parameters would ripple into every caller. It would also blur a rule that is simple and well tested. A separate bouncing flight keeps the first-contact path byte-for-byte the same. It sits beside it and reuses `Step`, `Clamp01` and the same step-counting scheme.

The new flight takes the same start, velocity, gravity, drag and step as `Simulate`. It also takes a fuse length in seconds instead of a bare maximum, a restitution and a maximum number of rebounds. The hit test returns a small contact value, a readonly struct holding `Fraction` and `Normal`. The loop mirrors `Simulate`. The dt check comes before the list is touched, the path starts with `start`, and the step count is the ceiling of fuse over dt. On a contact, the point on the segment is computed with the clamped fraction and added to the path, and then the rebound logic decides what happens.

The rebound reflects only the part of the velocity that points into the surface. I normalise the normal, take `into = v·n`, and if it is negative set `v = v + n * (-(1 + e) * into)`. The component along the surface is kept whole and the normal component comes back out scaled by `e`. With e = 0 the ball sticks flat against the surface and slides along it. With e = 1 the bounce loses no speed. Restitution is clamped to 0..1 with `Clamp01`, so a caller cannot make a bounce add energy. If `into` is not negative, the ball already moves away from the surface, for example after grazing it at the end of a step. The velocity is then left alone.

`ArcVector` exposes `Length` and the `+`, `-` and scalar `*` operators in this file, but no dot product. So I compute it from lengths with the polarisation identity, |a+b|² − |a−b|² = 4 a·b, in a private `Dot`. Precision is fine for throw speeds and unit normals. At very large magnitudes the two squares would grow close and lose digits, but grenade velocities are in the tens.

There are three ways the flight ends on a contact. The first is when the allowed rebounds are used up: `bounces >= allowed`, where `allowed` is `maxBounces` floored at 0. The second is a zero-length normal, which cannot be reflected about, so I treat it as a plain landing rather than dividing by zero. The third is when the speed after the rebound falls below `RestSpeed`, meaning the ball is effectively at rest where it struck. Each of these returns landed at the contact point, with the same time formula as `Simulate` and the current step index. Otherwise the rebound counter goes up. The ball then restarts a little off the surface, `point + normal * SurfaceOffset`, so that the next segment does not begin exactly on the plane it just left. A hit test would likely report that as a contact at fraction 0 and end the flight on a phantom second bounce.

If the fuse runs out first, the result is not landed, at the last simulated position, with `steps * dt` seconds and the rebounds taken so far. This matches how `Simulate` reports a timeout. A grenade still rolling when it blows up is not "landed", and the caller decides what to draw.

`ArcResult` needs to carry the rebound count. Its four-argument constructor stays and chains to a new five-argument one with 0 rebounds. `Simulate` never rebounds, so every existing result reads `Bounces == 0`, and nothing that constructs or reads results today changes. The constructor logging moves to the five-argument constructor and adds the bounce count to its message. The header comment is updated to describe both flights and the new field.

One approximation needs stating plainly. After a rebound the ball resumes from the contact point at the start of the next step. The unused part of the contact step, (1 − fraction)·dt, passes on the step clock without motion. The reported time stays on the same dt grid as `Simulate`, and the fuse still ends after the same number of steps. The cost is up to one step of motion lost per rebound, about 0.02 s at the default step. Splitting the step would be more exact. But the hit test would have to be called twice per step, and the step count would drift from the fuse arithmetic.

A concrete case shows the difference. A ball drops straight down onto a floor with normal (0, 1, 0), and after `Step` its velocity is (0, −10, 0). Under `Simulate` the flight ends there: landed, zero rebounds. Under the bouncing flight with e = 0.4, `Dot` computes (0, −9, 0) and (0, −11, 0) for a + b and a − b. Their lengths are 9 and 11, so (81 − 121) / 4 = −10. The new velocity is (0, −10, 0) + (0, 1, 0) · 14 = (0, 4, 0). Speed 4 is above `RestSpeed`, so the flight goes on from 0.01 above the floor with one rebound counted. On a later strike at speed 1 going straight down, the rebound speed is 0.4, below 0.5, and the ball is reported landed there. For a 45° strike at (3, −3, 0) on the same floor, `into` is −3 and the result is (3, 1.2, 0). The ball keeps its horizontal speed and hops lower.

Tests should pin down several things. The straight-drop reflection values above. That `maxBounces` of 0 reproduces `Simulate`'s landing point, time and steps with `Bounces` 0. That a negative `maxBounces` behaves like 0. That a restitution above 1 is clamped. That a zero normal ends the flight as landed. That a fuse that runs out mid-flight gives not landed with `steps * dt` seconds and the rebounds so far. That a non-positive dt throws and leaves the list untouched. And that the path has one point per step, with the contact point standing in for the end of each step that meets a contact. Existing `Simulate` tests should pass untouched, and one should check that `Bounces` is 0 there.

@@ -1,9 +1,11 @@
 /*
- * Simulates a thrown ball's flight step by step under gravity and quadratic drag. The flight stops
- * at the first contact reported by the caller's hit test, and the result gives where and when the
- * ball landed, along with the path points. LaunchVelocity turns an aim direction into the starting
- * velocity. InBlast tells whether the thrower stands within the blast radius of the landing spot.
- * ArcResult carries the landed flag, the landing spot, the elapsed seconds and the step count.
+ * Simulates a thrown ball's flight step by step under gravity and quadratic drag. Simulate stops
+ * at the first contact reported by the caller's hit test; SimulateBouncing rebounds off each
+ * contact, losing speed, until the ball comes to rest, runs out of rebounds or its fuse ends. The
+ * result gives where and when the ball ended up, along with the path points. LaunchVelocity turns
+ * an aim direction into the starting velocity. InBlast tells whether the thrower stands within
+ * the blast radius of the landing spot. ArcResult carries the landed flag, the landing spot, the
+ * elapsed seconds, the step count and the number of rebounds taken.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,38 @@
     internal readonly struct ArcResult
     {
         internal ArcResult(bool landed, ArcVector landing, float seconds, int steps)
-        {
-            if (RuleLog.IsOn()) RuleLog.Verbose("ArcResult.ArcResult(landed=" + RuleLog.Shown(landed) + ", landing=" + RuleLog.Shown(landing) + ", seconds=" + RuleLog.Shown(seconds) + ", steps=" + RuleLog.Shown(steps) + ")");
+            : this(landed, landing, seconds, steps, 0)
+        {
+        }
+
+        internal ArcResult(bool landed, ArcVector landing, float seconds, int steps, int bounces)
+        {
+            if (RuleLog.IsOn()) RuleLog.Verbose("ArcResult.ArcResult(landed=" + RuleLog.Shown(landed) + ", landing=" + RuleLog.Shown(landing) + ", seconds=" + RuleLog.Shown(seconds) + ", steps=" + RuleLog.Shown(steps) + ", bounces=" + RuleLog.Shown(bounces) + ")");
             Landed = landed;
             Landing = landing;
             Seconds = seconds;
             Steps = steps;
+            Bounces = bounces;
         }
         internal bool Landed { get; }
         internal ArcVector Landing { get; }
         internal float Seconds { get; }
         internal int Steps { get; }
+        // Rebounds taken before the flight ended; always 0 for Simulate.
+        internal int Bounces { get; }
+    }
+
+    // What a bouncing flight's hit test reports: how far along the step, 0..1, the contact
+    // happened, and the outward normal of the surface met. The normal need not be unit length.
+    internal readonly struct ArcContact
+    {
+        internal ArcContact(float fraction, ArcVector normal)
+        {
+            Fraction = fraction;
+            Normal = normal;
+        }
+        internal float Fraction { get; }
+        internal ArcVector Normal { get; }
     }
 
     internal static class ThrowArcRules
@@ -34,6 +57,15 @@
         /// </summary>
         internal const float DefaultStep = 0.02f;
         internal const float DefaultMaxSeconds = 6f;
+        // Share of the speed into a surface that a rebound sends back out: 0 stops the ball
+        // against the surface, 1 is a perfect bounce.
+        internal const float DefaultRestitution = 0.4f;
+        internal const int DefaultMaxBounces = 3;
+        // Below this speed after a rebound the ball counts as at rest where it struck.
+        internal const float RestSpeed = 0.5f;
+        // How far off the surface a rebounding ball restarts, so the next step does not meet the
+        // same surface at its own start.
+        private const float SurfaceOffset = 0.01f;
 
         // One step of explicit Euler flight - acceleration first, then the
         // position - with a drag that is quadratic in the speed.
@@ -117,6 +149,75 @@
             return new ArcResult(false, position, steps * dt, steps);
         }
 
+        // Flies the arc like Simulate, but a contact reflects the part of the velocity that
+        // points into the surface, scaled by restitution (clamped to 0..1), and the flight goes
+        // on from just off the surface at the start of the next step. It ends landed at a contact
+        // once maxBounces rebounds are used up, when the normal has no length, or when the speed
+        // after the rebound is below RestSpeed; it ends not landed when the fuse runs out. The
+        // path holds one point per step plus one per contact.
+        internal static ArcResult SimulateBouncing(
+            ArcVector start,
+            ArcVector velocity,
+            float gravity,
+            float drag,
+            float dt,
+            float fuseSeconds,
+            float restitution,
+            int maxBounces,
+            Func<ArcVector, ArcVector, ArcContact?> hit,
+            List<ArcVector> points)
+        {
+            if (dt <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dt", dt, "the step must be above 0");
+            }
+            points.Clear();
+            points.Add(start);
+
+            float bounce = Clamp01(restitution);
+            int allowed = Math.Max(0, maxBounces);
+            int bounces = 0;
+            ArcVector position = start;
+            ArcVector current = velocity;
+            int steps = (int)Math.Ceiling(fuseSeconds / dt);
+            for (int i = 1; i <= steps; i++)
+            {
+                ArcVector before = position;
+                Step(ref position, ref current, gravity, drag, dt);
+                ArcContact? contact = hit(before, position);
+                if (contact == null)
+                {
+                    points.Add(position);
+                    continue;
+                }
+
+                float fraction = Clamp01(contact.Value.Fraction);
+                ArcVector point = before + (position - before) * fraction;
+                points.Add(point);
+                float seconds = (i - 1) * dt + fraction * dt;
+                float normalLength = contact.Value.Normal.Length;
+                if (bounces >= allowed || normalLength <= 0f)
+                {
+                    return new ArcResult(true, point, seconds, i, bounces);
+                }
+
+                ArcVector normal = contact.Value.Normal * (1f / normalLength);
+                float into = Dot(current, normal);
+                if (into < 0f)
+                {
+                    current = current + normal * (-(1f + bounce) * into);
+                }
+                if (current.Length < RestSpeed)
+                {
+                    return new ArcResult(true, point, seconds, i, bounces);
+                }
+                bounces++;
+                position = point + normal * SurfaceOffset;
+            }
+            return new ArcResult(false, position, steps * dt, steps, bounces);
+        }
+
         internal static ArcVector LaunchVelocity(ArcVector aimDirection, float speed)
         {
             if (RuleLog.Due("ThrowArcRules.LaunchVelocity", 2f)) RuleLog.Every("ThrowArcRules.LaunchVelocity", 2f, "ThrowArcRules.LaunchVelocity(aimDirection=" + RuleLog.Shown(aimDirection) + ", speed=" + RuleLog.Shown(speed) + ")");
@@ -137,6 +238,14 @@
             return thrower.DistanceTo(landing) <= radius;
         }
 
+        // The dot product from lengths alone: |a + b|^2 - |a - b|^2 = 4 a.b.
+        private static float Dot(ArcVector a, ArcVector b)
+        {
+            float sum = (a + b).Length;
+            float difference = (a - b).Length;
+            return (sum * sum - difference * difference) * 0.25f;
+        }
+
         private static float Clamp01(float f)
         {
             return f < 0f ? 0f : (f > 1f ? 1f : f);
